The address record only hands out its text parts raw. NAZWAWLASNA, NRDOMU, NRLOKALU, KODPOCZTOWY and POCZTA may each be null, empty or padded with spaces. Every screen, report or letter that shows an address must therefore join them itself and skip the missing ones. When a caller gets this wrong, the output has stray separators, doubled spaces or missing parts.

The record should offer ready, null-safe text forms of the address: the number part, the two address lines, the whole address on one line, and an easy way to tell that no text part is filled in. These forms must not change what is serialized.

Today the class is a bag of nineteen fields with pass-through properties. Five of them are the textual side of the address: NAZWAWLASNA, NRDOMU, NRLOKALU, KODPOCZTOWY and POCZTA. The field comment above _NAZWAWLASNA already says the weak point. Every string starts as null, nothing turns null into an empty string, and readers of those five must handle both. The setters store exactly what they are given, so leading or trailing blanks from the caller survive too.

In practice that pushes a small but fiddly job onto every reader. To show one address line, a caller has to check each of the five parts for null and for blankness. It then has to decide which separators to emit, and do it the same way in every place. A naive concatenation of NAZWAWLASNA "Lipowa", NRDOMU "7", NRLOKALU null, KODPOCZTOWY "11-222" and POCZTA "Bory" with a slash between the numbers easily gives "Lipowa 7/, 11-222 Bory" and leaves a dangling separator. The record itself knows which parts exist, so the assembling belongs here.

I want read-only text views on the record. ADRES_NUMER is the house and flat number joined with a slash. ADRES_LINIA1 is NAZWAWLASNA followed by that number, and ADRES_LINIA2 is the KODPOCZTOWY and POCZTA pair. ADRES_TEKST joins both lines with a comma, and ADRES_PUSTY tells whether any text part carries something. The four string views return an empty string rather than null, so a caller can bind or print them directly.

The important constraint is the contract. The class is a DataContract and each stored property carries DataMember. Opt-in serialization already leaves out anything without that attribute, so the new properties would not be written either way. I still mark each of them with IgnoreDataMemberAttribute. That makes the intent visible to whoever reads the class next, and it guards against the attribute being dropped from the class later. The properties have no setters, so incoming data cannot target them. The element names, their alphabetical order and the member count on the wire stay exactly as they are, and nothing a peer or saved message depends on moves.

I considered normalizing in the setters instead, by trimming there and turning blanks into null. That would change what callers read back from the existing properties and what goes out on the wire. The setter comment promises values are stored exactly as given, and other code probably depends on that. Computed views leave the stored data alone and only add a way to read it.

I also considered one formatting method that takes a pattern. The address has a fixed, small shape, though, and named properties are easier to use from binding code than a method call. They also match the all-capitals property style of the class. I keep the names in that style with an ADRES_ prefix, so they sort together and do not collide with the stored members.

The shared logic lives in two private static helpers. NormalizujCzesc trims a part and returns null when nothing is left, treating null and whitespace-only text alike. PolaczCzesci takes a separator and any number of parts. It normalizes each one, skips the ones that come back null, puts the separator only between parts that survive, and returns the StringBuilder contents, which is an empty string when nothing survives. Each view is then a single call. ADRES_LINIA1 and ADRES_TEKST build on the smaller views, so trimming and skipping happen in one place. Because the helpers are static and private, they add nothing to the public surface beyond the five properties.

The separators become private constants next to the fields: a slash for the number, a single space between words, and a comma with a space between lines. Naming them keeps the format in one spot and makes it obvious that none of them take part in serialization. None of them is an empty string, so no behaviour depends on an empty literal.

Take the example above under the new code. ADRES_NUMER is "7", since the flat number is null and is skipped together with its slash. ADRES_LINIA1 is "Lipowa 7", ADRES_LINIA2 is "11-222 Bory", ADRES_TEKST is "Lipowa 7, 11-222 Bory" and ADRES_PUSTY is false. A second case has NAZWAWLASNA "  ", NRDOMU " 12 ", NRLOKALU "3" and both postal parts null. ADRES_NUMER becomes "12/3", ADRES_LINIA1 becomes "12/3", because the blank name drops out, and ADRES_LINIA2 is "". ADRES_TEKST is then "12/3" with no trailing comma. The stored NRDOMU still reads " 12 ", because the raw properties are untouched.

Several edge cases need deciding. A flat number without a house number comes out alone, so NRLOKALU "5" with NRDOMU null yields ADRES_NUMER "5". I document this on the property, because the reader cannot tell it apart from a house number. Inventing a marker for it would be a format decision the callers have not asked for. Trimming covers only the outer edges, so internal double spaces inside a part stay as given. A record with all five parts null or blank gives empty strings everywhere and ADRES_PUSTY true. This is the case of a freshly constructed object and of incoming data that lacks these members. The id fields such as IDULICY or IDMIEJSC play no part. The views describe only the text the record actually holds.

ADRES_PUSTY is defined as ADRES_TEKST having length zero. It therefore agrees with the text view by construction, and a record whose only content is whitespace counts as empty. That is the behaviour a caller deciding whether to show an address block wants.

Comments need mending so they stay true. The header of the class now says that the record also offers these read-only views and that they are not data members. The _NAZWAWLASNA comment keeps its warning about the raw properties and points to the views that never return null. The NRDOMU comment notes that the views trim for display while the stored value stays as given. The ordering comment on IDPOWIATU gains a sentence saying the ADRES_ properties are never written, so nobody expects them to appear in the alphabetical sequence.

A test should pin down several behaviours. It should check the joining with every combination of missing house and flat numbers, and that no separator appears at the start, at the end or twice in a row. It should confirm that whitespace-only parts vanish and that the views return "" rather than null for a default instance. ADRES_PUSTY should be true exactly when ADRES_TEKST is empty. A round trip through the data contract serializer should produce the same elements as before, with no ADRES_ element anywhere, and the raw properties should read back their original untrimmed values.

Nothing else in the file needs to change. The stored fields, their properties, the STATUS type and the date handling are outside this purpose and stay as they are. The class is partial, so another part might already declare a member with one of the new names. That has to be checked before merging, since a clash would fail to compile.

@@ -6,6 +6,10 @@
  * strings as null and dates as DateTime.MinValue, and the same holds for any member absent from
  * incoming data. The class is partial, so a member declared in another part of it joins the
  * contract only if it also carries DataMember.
+ *
+ * Besides the stored members the record offers read-only text views of the address (ADRES_NUMER,
+ * ADRES_LINIA1, ADRES_LINIA2, ADRES_TEKST and ADRES_PUSTY). They are computed from the stored text
+ * parts on every read, never return null, carry IgnoreDataMember and are not part of the contract.
  */
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Mrciwn
 {
@@ -22,8 +26,9 @@
         private long _TYPADRESU;
         /// <summary>
         /// Every string field in this class starts as null and nothing converts null to an empty
-        /// string, so readers of NAZWAWLASNA, NRDOMU, NRLOKALU, KODPOCZTOWY and POCZTA must handle
-        /// both.
+        /// string in the fields or their properties, so readers of the raw NAZWAWLASNA, NRDOMU,
+        /// NRLOKALU, KODPOCZTOWY and POCZTA must handle both. The read-only ADRES_* views do that
+        /// work: they skip null and blank parts and return an empty string instead of null.
         /// </summary>
         private string _NAZWAWLASNA;
         private long _IDKRAJU;
@@ -34,7 +39,8 @@
         private long _IDULICY;
         /// <summary>
         /// House and flat numbers are strings, so any text the caller supplies is kept as is and no
-        /// numeric range applies.
+        /// numeric range applies. ADRES_NUMER trims them for display; the stored values stay as
+        /// given.
         /// </summary>
         private string _NRDOMU;
         private string _NRLOKALU;
@@ -53,13 +59,21 @@
         private System.DateTime _DATAWER;
         private long _IDINSTANCJI_EGBIL;
 
+        /// <summary>
+        /// Separators used only by the text views of the address; they never reach serialized data.
+        /// </summary>
+        private const string SEPARATOR_NUMERU = "/";
+        private const string SEPARATOR_WYRAZOW = " ";
+        private const string SEPARATOR_LINII = ", ";
+
 
         #region Właściwości (Properties)
 
         /// <summary>
         /// With no Name or Order on any DataMember attribute, the serializer writes members in
         /// alphabetical order of their property names rather than in declaration order, so renaming
-        /// a property changes both the element name and its position in the output.
+        /// a property changes both the element name and its position in the output. The read-only
+        /// ADRES_* properties carry IgnoreDataMember and are never written.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDPOWIATU
@@ -128,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// NAZWAWLASNA followed by ADRES_NUMER, separated by a single space. Either part is left out
+        /// when it is null or blank; empty string when both are. Not a data member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string ADRES_LINIA1
+        {
+            get
+            {
+                return PolaczCzesci(SEPARATOR_WYRAZOW, this._NAZWAWLASNA, this.ADRES_NUMER);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long IDKRAJU
         {
@@ -232,6 +259,20 @@
             }
         }
 
+        /// <summary>
+        /// NRDOMU and NRLOKALU, each trimmed, joined with a slash. A part that is null or blank is
+        /// left out together with the slash, so a flat number without a house number is returned
+        /// alone. Empty string when both are missing. Not a data member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string ADRES_NUMER
+        {
+            get
+            {
+                return PolaczCzesci(SEPARATOR_NUMERU, this._NRDOMU, this._NRLOKALU);
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string KODPOCZTOWY
         {
@@ -255,6 +296,19 @@
             set
             {
                 this._POCZTA = value;
+            }
+        }
+
+        /// <summary>
+        /// KODPOCZTOWY followed by POCZTA, separated by a single space. Either part is left out when
+        /// it is null or blank; empty string when both are. Not a data member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string ADRES_LINIA2
+        {
+            get
+            {
+                return PolaczCzesci(SEPARATOR_WYRAZOW, this._KODPOCZTOWY, this._POCZTA);
             }
         }
 
@@ -315,5 +369,76 @@
         }
         #endregion
 
+        #region Adres tekstowy (Address text)
+
+        /// <summary>
+        /// The whole address on one line: ADRES_LINIA1 and ADRES_LINIA2 joined with a comma and a
+        /// space, leaving out an empty line and its separator. Empty string when no text part is
+        /// filled in. Not a data member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public string ADRES_TEKST
+        {
+            get
+            {
+                return PolaczCzesci(SEPARATOR_LINII, this.ADRES_LINIA1, this.ADRES_LINIA2);
+            }
+        }
+
+        /// <summary>
+        /// True when none of NAZWAWLASNA, NRDOMU, NRLOKALU, KODPOCZTOWY and POCZTA holds anything
+        /// but white space, that is when ADRES_TEKST is empty. The id members are not considered.
+        /// Not a data member.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+        public bool ADRES_PUSTY
+        {
+            get
+            {
+                return this.ADRES_TEKST.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private static string NormalizujCzesc(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+            string wynik = tekst.Trim();
+            if (wynik.Length == 0)
+            {
+                return null;
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor blank, trimmed, with the separator placed only
+        /// between them. Returns an empty string when no part remains, never null.
+        /// </summary>
+        private static string PolaczCzesci(string separator, params string[] czesci)
+        {
+            System.Text.StringBuilder wynik = new System.Text.StringBuilder();
+            foreach (string czesc in czesci)
+            {
+                string znormalizowana = NormalizujCzesc(czesc);
+                if (znormalizowana == null)
+                {
+                    continue;
+                }
+                if (wynik.Length > 0)
+                {
+                    wynik.Append(separator);
+                }
+                wynik.Append(znormalizowana);
+            }
+            return wynik.ToString();
+        }
+        #endregion
+
     }
 }
